When a toy is dragged over the shelves, its sprite is drawn dropped onto a shelf, but the check against other toys is made at the cursor position, not where the toy lands. A toy held just above a short toy can turn white, drop onto the shelf and be placed on top of it. When two shelves lie below the toy within reach, the one found first in the list wins, so the toy can fall through a nearer shelf. With no shelves at all, the toy preview throws every frame. Toys should land on the nearest shelf and turn red whenever the landing spot is taken.

Today the toy branch of Update works in two steps. It first tests the cursor-positioned boxCollider2D bounds against every collider in boxCollidersForToys. Only if nothing intersects does it walk boxCollidersShelfsForForToys. For each shelf it computes heightBetweenColliders as the item's bottom minus the shelf top plus the per-type pixel offset. It accepts the shelf when that value is strictly between 0 and 10 and the item's centre x lies strictly inside the shelf's x range. Then it shifts spriteRenderer's child down by Mathf.Floor of the gap. The isOveralappsWithShelfs flag stops the search at the first shelf that qualifies.

The collider sits on the root object, while only the sprite child moves during the preview. So the toy overlap test always runs against bounds that hang in the air under the cursor. Where the toy will actually end up plays no part in it. SetItem then folds the child's drop into transform.position, and the collider moves to the landed position. That is the spot nobody checked.

Here is a concrete case. Toy A rests on a shelf whose top is 5, and its collider spans y 5 to 8 and x 10 to 14. Toy B has a collider 2 units tall spanning x 11 to 13, and the cursor holds its bottom at 9.4, with offset 0. At the cursor, B spans y 9.4 to 11.4 and misses A, so isOveralappsWithOtherToys stays false. The shelf gives a gap of 4.4, the sprite drops 4 units, B is tinted white and isRed is false. On placement B ends up at y 5.4 to 7.4, right inside A. The player sees a white preview and gets two toys stacked into one spot.

The shelf search has a second flaw. Suppose the item bottom is 12.4 and two shelves span the item's centre with tops at 5 and 10. Their gaps are 7.4 and 2.4, and both pass the 0 to 10 test. If the shelf with top 5 comes first in the list, the current code drops the sprite 7 units, right through the shelf at 10. The result depends on list order rather than geometry. A toy falling down can only reach the nearest shelf below it, so the smallest qualifying gap should win.

The third flaw is the inspector value test. It reads boxCollidersShelfsForForToys[0] unconditionally, and the comment admits that at least one shelf must exist. In a room without shelves, Update throws before it reaches the tint code. So the preview never turns red, and isRed keeps whatever it held. A toy with nowhere to go should simply be red.

I considered keeping the cursor-position toy test and adding a landed-position test next to it. That would keep a toy red when its cursor bounds poke into a toy on a shelf above, even though the sprite is drawn lower and the final position is free. The player judges by the drawn sprite, and SetItem commits that drawn position. So the landed bounds are the only honest thing to test, and I drop the cursor-position toy test for toys. Stickers do not drop, so their check stays at the cursor bounds as it is.

Another option was to fall through to the next lower shelf when the nearest landing spot is occupied. That would let toys sink through a shelf they visibly stand above. So when the nearest shelf's spot is taken, the toy is red.

The toy branch becomes short. One helper finds the nearest qualifying shelf and reports its whole-unit drop. It uses exactly the existing conditions: gap strictly above 0 and below 10, and centre x strictly inside the shelf. It also uses the same pixel offset from BonusTypes and the same Mathf.Floor. Among qualifying shelves it keeps the smallest gap. On a tie the first one stays, so a single qualifying shelf behaves exactly as before. Then, only if a shelf was found, I copy boxCollider2D.bounds, move its centre down by the drop and test that against the toy colliders. The toy is red when there is no shelf or the landed bounds intersect a toy. The sprite offset is zero when red and the drop otherwise, matching today's rule that a red toy is shown at the cursor.

The overlap loop, now used by stickers and toys alike, moves into a small static helper. It takes bounds and an enumeration of colliders and returns on the first hit. The result is the same as the current flag-based loops, which keep scanning but never flip the flag back. I type the parameter as IEnumerable of Collider2D. That way it accepts whatever list or array of BoxCollider2D the room manager holds, since the manager probably declares them as lists of BoxCollider2D and covariance covers it. This needs System.Collections.Generic at the top.

The test value is still computed against the first shelf, by taking the first element of a foreach and breaking. When there are no shelves it is set to 0 instead of throwing. I note that on the field itself. The old comment about element 0 becomes false and goes away, and the long comment about the gap moves onto the shelf helper. It now carries a two-shelf example: bottom 12.4, tops 5 and 10, offset 0 give gaps 7.4 and 2.4, and the sprite drops 2 units.

Some edge cases need thought. Bounds.Intersects counts touching edges, so a toy landing flush against a neighbour's side turns red. Today that already happens when the same two colliders touch at the cursor position, so toys placed edge to edge stay as strict as before. A gap between 0 and 1 floors to a drop of 0, so the landed bounds equal the cursor bounds and the check matches the old one. A gap of exactly 0 or exactly 10 still fails, as now. The item's own collider is only added to boxCollidersForToys after placement, so the preview never collides with itself.

SetItem does not change behaviour. Its comment now mentions that the collider ends up at the landed spot Update has just checked. That is the link this whole fix relies on.

Callers keep working. They read isRed to refuse placement, call SetItem for toys and then add boxCollider2D to the toy list. All of that is the same. The existing test that a toy resting over a free shelf is not red still holds, because for one shelf and no neighbours the outcome is unchanged.

Tests should pin down three things. First, the stacked case: a short toy placed on a shelf and a second toy held a few units above it must now be red, with its sprite offset at zero. Second, the two-shelf case: with the nearer shelf listed second, the sprite drops to the nearer shelf, for example 2 units for the 12.4, 10 and 5 layout above. Third, with an empty shelf list, Update must not throw, the toy must be red and test must read 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemOnWallController : MonoBehaviour
@@ -10,6 +11,8 @@
     public TransformToShader transformToShader;
     public BoxCollider2D boxCollider2D;
 
+    // Gap from the item's bottom to the top of the first shelf, kept for inspection in the editor.
+    // Stays at zero when there are no shelves.
     public float test;
     public bool isRed;
     public Vector3 spriteOffset;
@@ -32,51 +35,29 @@
             var isOverlapsWithOtherColliders = false;
             if (bonusCategory == BonusCategory.Sticker)
             {
-                foreach (var stickerCollider in GameManager.hrManager.boxCollidersForStickers)
-                    if (!isOverlapsWithOtherColliders && boxCollider2D.bounds.Intersects(stickerCollider.bounds))
-                        isOverlapsWithOtherColliders = true;
+                isOverlapsWithOtherColliders =
+                    IsOverlapsWith(boxCollider2D.bounds, GameManager.hrManager.boxCollidersForStickers);
             }
             else if (bonusCategory == BonusCategory.Toy)
             {
-                // This reads element 0, so at least one shelf collider must exist.
-                test = boxCollider2D.bounds.min.y -
-                       GameManager.hrManager.boxCollidersShelfsForForToys[0].bounds.max.y;
+                UpdateShelfGapForInspector();
+                var isOveralappsWithShelfs = TryFindShelfDrop(out var dropHeight);
                 var isOveralappsWithOtherToys = false;
-                var isOveralappsWithShelfs = false;
-                var pixelOffset = BonusTypes.GetPixelOffsetForToysToShelfs(bonusType);
-                foreach (var toyCollider in GameManager.hrManager.boxCollidersForToys)
-                    if (!isOveralappsWithOtherToys && boxCollider2D.bounds.Intersects(toyCollider.bounds))
-                        isOveralappsWithOtherToys = true;
-
-                if (!isOveralappsWithOtherToys)
-                    foreach (var shelfCollider in GameManager.hrManager.boxCollidersShelfsForForToys)
-                        if (!isOveralappsWithShelfs)
-                        {
-                            var itemBottom = boxCollider2D.bounds.min.y;
-                            var shelfTop = shelfCollider.bounds.max.y;
-                            // Gap from the item's bottom down to the shelf top, shifted by a
-                            // per-type offset. It counts only when it is between 0 and 10. For
-                            // example, bottom 12.4, top 5 and offset 0 give 7.4, and the sprite
-                            // then drops 7 units.
-                            var heightBetweenColliders = itemBottom - shelfTop + pixelOffset;
-                            if (heightBetweenColliders > 0 && heightBetweenColliders < 10)
-                            {
-                                if (boxCollider2D.bounds.center.x > shelfCollider.bounds.min.x)
-                                    if (boxCollider2D.bounds.center.x < shelfCollider.bounds.max.x)
-                                    {
-                                        isOveralappsWithShelfs = true;
-                                        spriteRenderer.gameObject.transform.localPosition =
-                                            Vector3.down * Mathf.Floor(heightBetweenColliders);
-                                    }
-                            }
-                        }
-
-                // A toy turns red unless it rests over some shelf. Overlapping another toy skips
-                // the shelf search, so the toy stays red.
-                isOverlapsWithOtherColliders = !isOveralappsWithShelfs;
-
-                if (isOverlapsWithOtherColliders)
-                    spriteRenderer.gameObject.transform.localPosition = Vector3.zero;
+                if (isOveralappsWithShelfs)
+                {
+                    // The sprite is shown at the landed position and SetItem moves the toy there, so
+                    // other toys are checked where it lands, not under the cursor.
+                    var landedBounds = boxCollider2D.bounds;
+                    landedBounds.center += Vector3.down * dropHeight;
+                    isOveralappsWithOtherToys =
+                        IsOverlapsWith(landedBounds, GameManager.hrManager.boxCollidersForToys);
+                }
+
+                // A toy turns red unless it lands on a shelf on a spot free of other toys.
+                isOverlapsWithOtherColliders = !isOveralappsWithShelfs || isOveralappsWithOtherToys;
+
+                spriteRenderer.gameObject.transform.localPosition =
+                    isOverlapsWithOtherColliders ? Vector3.zero : Vector3.down * dropHeight;
             }
 
             if (isOverlapsWithOtherColliders)
@@ -93,6 +74,54 @@
 
             isRed = isOverlapsWithOtherColliders;
         }
+    }
+
+    // Checks the given bounds against every collider in the list.
+    private static bool IsOverlapsWith(Bounds bounds, IEnumerable<Collider2D> colliders)
+    {
+        foreach (var otherCollider in colliders)
+            if (bounds.Intersects(otherCollider.bounds))
+                return true;
+        return false;
+    }
+
+    private void UpdateShelfGapForInspector()
+    {
+        test = 0;
+        foreach (var shelfCollider in GameManager.hrManager.boxCollidersShelfsForForToys)
+        {
+            test = boxCollider2D.bounds.min.y - shelfCollider.bounds.max.y;
+            break;
+        }
+    }
+
+    // Finds the shelf the toy would rest on and how many whole units its sprite drops to get there.
+    // A shelf counts when the gap from the item's bottom down to the shelf top, shifted by a per-type
+    // offset, is between 0 and 10 and the item's centre lies between the shelf's left and right edges.
+    // When several shelves count, the closest one wins, since the toy cannot fall past it. For
+    // example, bottom 12.4, shelf tops 5 and 10 and offset 0 give gaps 7.4 and 2.4, so the second
+    // shelf is taken and the sprite drops 2 units.
+    private bool TryFindShelfDrop(out float dropHeight)
+    {
+        dropHeight = 0;
+        var isFound = false;
+        var nearestGap = float.MaxValue;
+        var itemBottom = boxCollider2D.bounds.min.y;
+        var itemCenterX = boxCollider2D.bounds.center.x;
+        var pixelOffset = BonusTypes.GetPixelOffsetForToysToShelfs(bonusType);
+        foreach (var shelfCollider in GameManager.hrManager.boxCollidersShelfsForForToys)
+        {
+            var shelfTop = shelfCollider.bounds.max.y;
+            var heightBetweenColliders = itemBottom - shelfTop + pixelOffset;
+            if (heightBetweenColliders <= 0 || heightBetweenColliders >= 10) continue;
+            if (itemCenterX <= shelfCollider.bounds.min.x || itemCenterX >= shelfCollider.bounds.max.x) continue;
+            if (heightBetweenColliders >= nearestGap) continue;
+            nearestGap = heightBetweenColliders;
+            dropHeight = Mathf.Floor(heightBetweenColliders);
+            isFound = true;
+        }
+
+        return isFound;
     }
 
     public void SetLayers(int layer)
@@ -106,7 +135,8 @@
     public void SetItem()
     {
         // Folds the shelf drop into the object's own position, so the item stays where it was
-        // shown once the sprite offset is cleared.
+        // shown once the sprite offset is cleared. The collider then sits at the landed spot that
+        // Update checked against other toys.
         transform.position += spriteRenderer.transform.localPosition;
         spriteRenderer.transform.localPosition = Vector3.zero;
     }
